If the app is launched while the running copy is closing, the new launch can end with no copy running. The running copy has already dropped its activation listener but still holds the single-instance lock. The new launch finds nobody to signal and exits, and a moment later the old copy is gone too. Launching in the short gap while the first copy is still starting up has a similar problem: the "bring window forward" request is silently lost. A later launch should still reach a copy that is starting up. If the running copy goes away, the new launch should take its place.

In OnStartup the process opens the named mutex with initiallyOwned set to true and reads back whether it created it. When it did not, it calls SignalExistingInstance, unless "--tray" was given, and then calls Shutdown. SignalExistingInstance tries to open the two named activation events and Set them. SignalEvent swallows any failure, and its own comment admits that a missing event means the first instance is either not running or has not reached its listener yet. Nothing in the second launch acts on that case. It exits whether or not the signal was delivered.

There are two windows in which the mutex is held but the event does not exist. The first is at startup: the primary creates the mutex and only afterwards calls StartActivationListener, which creates the event. The second is at exit: OnExit sets _isExiting, Sets and disposes _activationEvent, and only then calls ReleaseMutex and disposes the mutex. The primary probably holds the only handle to that event, so once it is disposed the named event no longer exists. The mutex is still owned until the next statements run.

Take a plain launch without "--tray" while the primary is inside OnExit, between disposing the event and releasing the mutex. Today _ownsSingleInstanceMutex comes back false, and OpenExisting throws for both the local and the legacy global name. SignalEvent swallows both exceptions, and the launch calls Shutdown. The old copy then finishes exiting, and the user has no running copy at all despite just starting one. In the startup window the outcome is milder. The primary keeps running, but the activation that the second launch was meant to deliver is gone, so a copy started hidden in the tray stays hidden.

I want the second launch to tell these cases apart. SignalEvent already knows whether OpenExisting succeeded, so it should report that instead of discarding it, and SignalExistingInstance should report whether either name was reached. The two names are still tried in the same order. I use a non-short-circuit combination so that the legacy name is still opened and Set even when the local one succeeded, exactly as now.

The "--tray" case needs the same knowledge without the side effect. Today a tray launch deliberately exits quietly without raising the window. So signalling gets an activate switch: with it off, the events are only opened to prove a listener exists, and nothing is Set. That keeps the quiet exit for a healthy running copy.

When no listener answers, the launch waits briefly on the mutex handle it already holds. If the closing copy releases it, WaitOne succeeds and this process owns the mutex. It then sets _ownsSingleInstanceMutex and continues down the normal primary path: listener, base.OnStartup and main window. If the wait times out, it tries the events again, because the owner may simply be starting. I bound the whole thing with a deadline of 3000 milliseconds and poll in 100 millisecond waits. A copy that is starting reaches its listener almost immediately. A copy that is closing releases the mutex within a few statements, so neither needs a long wait.

The code suggests two other approaches. One is to reorder OnExit so the mutex is released before the event is disposed. That narrows one window but leaves the startup window alone, and it still lets a launch exit while the old copy disappears. It would also give an older running build no help. The other is to retry only the signal. That fixes startup but not shutdown, where the event never comes back. Waiting on the mutex covers both cases, and it changes nothing in how the primary behaves.

The wait can throw AbandonedMutexException if the owner ended without releasing, for example after a crash with a handle still open elsewhere. In that case the calling thread still receives ownership, so I treat it exactly like a successful wait. The wait runs on the UI thread, which is the same thread OnExit later uses for ReleaseMutex. The mutex's thread affinity therefore holds, and the existing comment about ReleaseMutex throwing for a non-owner stays true.

Some behaviour changes in ways a user could notice. A launch that finds the mutex held by something that never opens a listener and never lets go used to exit at once. It now exits after about three seconds, having made roughly thirty polls. That seems an acceptable price for never ending up with nothing running. A healthy running copy is found on the first attempt, so launches that activate it, and tray launches that exit quietly, are as fast as before. One narrow race remains. A signal Set after the closing copy has set _isExiting, but before it disposed the event, is consumed by a listener that returns without dispatching. I accept that gap; the event-disposed window it sits next to is the larger one, and it is now covered.

Some surrounding text has to follow. The header comment says OnStartup either becomes primary or signals and shuts down, and now it must mention the takeover. The comment about tray launches exiting quietly moves into the new method next to the check it describes. SignalEvent's catch comment stays, because it is still exactly the case reported as false. The listener's name and the event and mutex names stay untouched, since a running older copy may depend on them. Program's Main just constructs App and calls Run, so nothing outside this class is affected.

A test should pin down several cases. The first holds the mutex in another thread or process with no event, then releases it after a short delay; the new instance should end up owning the mutex and staying up. The second creates the mutex first and the event shortly after; a non-tray launch should Set the event once and exit. The third creates both with a tray launch, which should exit without the event being signalled. The last holds the mutex forever with no event, which should exit after the deadline rather than hang.

@@ -2,7 +2,9 @@
  * Keeps one running copy per session by holding a named mutex, and lets later launches bring the
  * first copy's window forward through a named auto-reset event. OnStartup either becomes the
  * primary instance, starting a background listener and creating the main window (shown, or hidden
- * in the tray with "--tray"), or signals the existing instance and shuts down. The listener thread
+ * in the tray with "--tray"), or signals the existing instance and shuts down. If no listener
+ * answers and the holder releases the mutex within a short wait (it was closing), the later launch
+ * takes over as the primary instance instead of exiting. The listener thread
  * waits on the event and hands each activation to the UI dispatcher. OnExit sets the exiting flag
  * and wakes the listener so its loop can end.
  */
@@ -16,6 +18,12 @@
         private const string SingleInstanceMutexName = @"Local\CyviLia.SingleInstance";
         private const string ActivationEventName = @"Local\CyviLia.Activate";
         private const string LegacyGlobalActivationEventName = @"Global\CyviLia.Activate";
+        /// <summary>
+        /// How long a later launch keeps trying to reach the running copy, or to take over from one
+        /// that is closing, before it gives up and exits.
+        /// </summary>
+        private const int HandoverTimeoutMilliseconds = 3000;
+        private const int HandoverPollMilliseconds = 100;
 
         private System.Threading.Mutex? _singleInstanceMutex;
         /// <summary>
@@ -45,14 +53,8 @@
                 name: SingleInstanceMutexName,
                 out _ownsSingleInstanceMutex);
 
-            if (!_ownsSingleInstanceMutex)
-            {
-                // A second launch with "--tray" exits quietly instead of raising the already
-                // running window.
-                if (!StartMinimizedToTray)
-                {
-                    SignalExistingInstance();
-                }
+            if (!_ownsSingleInstanceMutex && !TryTakeOverFromExistingInstance())
+            {
                 Shutdown();
                 return;
             }
@@ -70,6 +72,45 @@
                 mainWindow.Show();
         }
 
+        /// <summary>
+        /// Called when another process already holds the mutex. Returns false when the running copy
+        /// was reached (or never let go) and this launch should exit, and true when the running
+        /// copy went away and this process now owns the mutex.
+        /// </summary>
+        private bool TryTakeOverFromExistingInstance()
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(HandoverTimeoutMilliseconds);
+            while (true)
+            {
+                // A second launch with "--tray" exits quietly instead of raising the already
+                // running window, so it only checks that the listener is there.
+                if (SignalExistingInstance(activate: !StartMinimizedToTray))
+                    return false;
+
+                // No listener answers: the running copy is either still starting or already
+                // closing. If it is closing it releases the mutex shortly, and this launch takes
+                // its place instead of exiting with nothing left running.
+                try
+                {
+                    if (_singleInstanceMutex!.WaitOne(HandoverPollMilliseconds))
+                    {
+                        _ownsSingleInstanceMutex = true;
+                        return true;
+                    }
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex; the wait still hands
+                    // ownership to this thread.
+                    _ownsSingleInstanceMutex = true;
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+            }
+        }
+
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             // The flag is set before the event fires, so the woken listener sees it and returns
@@ -143,24 +184,32 @@
             MainWindow.Focus();
         }
 
-        private static void SignalExistingInstance()
-        {
-            SignalEvent(ActivationEventName);
+        /// <summary>
+        /// Returns true when at least one activation event exists, that is when a listener of the
+        /// running copy is there. With activate false the events are only opened, not set.
+        /// </summary>
+        private static bool SignalExistingInstance(bool activate)
+        {
+            var reached = SignalEvent(ActivationEventName, activate);
             // Both names are tried, and SignalEvent ignores a name that does not exist, so either
             // one alone is enough.
-            SignalEvent(LegacyGlobalActivationEventName);
-        }
-
-        private static void SignalEvent(string eventName)
+            reached |= SignalEvent(LegacyGlobalActivationEventName, activate);
+            return reached;
+        }
+
+        private static bool SignalEvent(string eventName, bool activate)
         {
             try
             {
                 using var activationEvent = System.Threading.EventWaitHandle.OpenExisting(eventName);
-                activationEvent.Set();
+                if (activate)
+                    activationEvent.Set();
+                return true;
             }
             catch
             {
                 // Event не существует - значит первый экземпляр не запущен или не дошел до listener-а.
+                return false;
             }
         }
     }
